The virtual column producer collection only lets callers add or remove one producer at a time. A caller that needs several producers together can hit an unregistered type id halfway and be left with the earlier ones already in the document. Adding a set of producers should either succeed completely, in the order asked for, or leave the collection as it was. Callers should also be able to remove a set and learn how many went, and to swap the whole content for a new set without losing the old one when a new producer cannot be created. Existing calls must behave as before.

The collection's public way in is AddNew, which takes one TypeIdentifier, asks the VirtualColumnRegistry for a matching factory, and throws an argument exception when there is none. The comments there are explicit that a failure adds nothing, and that the producer is created before it is added so a failing factory leaves the collection unchanged. That promise is sound, but it covers exactly one producer. Nothing extends it to a group.

The gap shows as soon as a caller loops. Suppose the collection is empty and the caller wants producers for type ids A, B and X, where A and B are registered and X is not. Under the present lines the loop adds A, adds B, and then AddNew throws for X. Each call kept its own promise, yet the collection now holds two producers that were only meant to exist together with a third. The caller has to remember what it added and remove it again.

With the operation I have in mind, AddNewRange, the same three ids give the same argument exception for X, with the same message text, but the collection is still empty afterwards. If X is left out, A and B are added in that order and come back to the caller in that order. Order matters here because the columns are flattened in collection order, so the sequence of type ids decides the sequence of the resulting columns.

To get there I split the work into preparing and applying. CreateProducers first looks up every factory, then runs every factory, and only returns when all producers exist. Looking up all factories before the first one runs means an unknown id is found before any extension code in a factory has been executed. ConvertAll on List suits this because it runs immediately and in order, whereas a deferred query would push the failures into the adding loop and bring the problem straight back.

The obvious alternative is to call AddNew in a loop and remove the added producers again in a catch block. I don't want that. The list takes part in undo, so the intermediate adds and removes would probably be recorded or at least seen by triggers listening to Items, and the table plot pages do listen to that property. Compensating also needs its own story for when the cleanup fails. Preparing everything first avoids touching the list at all in the failing case.

The registry lookup is needed by both the single and the grouped path, so I move it into a private GetFactory and let AddNew call it. The condition, the exception helper and the message format move as they are, so a caller passing one unknown id still gets the same exception. The comment about the registry and the document's context moves with the lookup, and AddNew keeps a short comment saying that an unknown id throws and nothing is added.

Removing a group is the natural counterpart, and it has a trap of its own. The collection is enumerable, so a caller may well pass the collection itself, or a query filtered from it, to RemoveRange. Removing from a list while it is being enumerated would probably throw or skip entries. I therefore copy the argument into a List before the first removal. For a collection holding P and Q, passing the collection itself removes both and returns 2.

For producers that are not in the collection I follow what Remove already does: it returns false and does not complain. RemoveRange goes through Remove and counts only the true results, so passing P twice, or a producer belonging to another plot, does not inflate the number. With P and Q in the collection and P, P as the argument, the result is 1 and Q stays. I prefer a count to a boolean because a boolean would be ambiguous when only some were found.

Replacing the whole content is where preparing first pays off most. Done by hand with the present methods, a caller either removes the old producers and risks having nothing when a new id is unknown, or adds first and ends up juggling both sets. ReplaceAll creates the new producers, then removes the current ones through RemoveRange, then adds the new ones. With P in the collection and the ids A and X, the exception for X arrives while P is still in place.

Two consequences of ReplaceAll deserve a line in its documentation. An existing producer is removed even if its type id appears among the new ones, because a fresh producer is created for every id; any state it held goes with it. Second, an empty sequence of ids is valid and simply empties the collection. For AddNewRange an empty sequence adds nothing and returns an empty result. A null sequence throws ArgumentNullException from the List constructor before anything changes, for all three operations.

The guarantee has a limit I want to be honest about. It covers unknown ids and failing factories, not a failure inside the undoable list while the prepared producers are being added; that should be rare and is probably the business of the surrounding document transaction. The new public members carry the same ApiVersion value as their neighbours; whether the next release calls for a different number still has to be checked. Results are handed out as ReadOnlyCollection, which needs one extra using, so that nobody mistakes the returned list for the collection itself.

A test should pin the failing cases first: an unknown id in last position leaves an empty collection empty for AddNewRange and leaves the old content intact for ReplaceAll, and a factory that throws on creation does the same. Then it should check that the order of ids matches both the returned producers and the enumeration, that passing the collection to RemoveRange empties it and returns the right count, and that a duplicate or foreign producer is not counted. One case for AddNew with an unknown id should confirm that the exception is the same as today.

@@ -1,6 +1,7 @@
 namespace Elteno.Dxp.Data.VirtualColumns {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.Serialization;
 	using Elteno.Dxp.Framework.DocumentModel;
 	using Elteno.Dxp.Framework.Persistence;
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Represents a collection of virtual column producers.
 	/// </summary>
+	/// <remarks>
+	/// Producers can be added and removed singly or as a set, and the whole content can be replaced.
+	/// All new producers of a set are created before the collection is changed, so an unknown type id
+	/// or a failing factory leaves the collection as it was.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(4, 0)]
 	[ApiVersion("2.2.0")]
@@ -49,17 +55,13 @@
 		/// Virtual columns that are added to the data table using adaptation work by referring to
 		/// the externally callable code in your extension. The extension is declared as a server side
 		/// extension through this interface.
+		/// Use <see cref="AddNewRange"/> to add several producers that belong together.
 		/// </remarks>
 		/// <param name="typeId">The type id of the <see cref="VirtualColumnProducerFactory"/> that you want to add.</param>
 		[ApiVersion("2.2.0")]
 		public VirtualColumnProducer AddNew(TypeIdentifier typeId) {
-			VirtualColumnProducerFactory factory;
-
-			// The factory must already be registered with the registry service of this document's
-			// context; an unknown type id throws an argument exception and nothing is added.
-			if (!this.Context.GetService<VirtualColumnRegistry>().TryGetFactory(typeId, out factory)) {
-				throw ExceptionHelper.Argument("Typeidentifier {0} does not match any registered VirtualColumnFactory", typeId.Name);
-			}
+			// An unknown type id throws an argument exception here and nothing is added.
+			VirtualColumnProducerFactory factory = this.GetFactory(typeId);
 
 			// The producer is created before it is added, so a failing factory leaves the
 			// collection unchanged.
@@ -79,6 +81,58 @@
 		}
 
 		/// <summary>
+		/// Adds a new virtual column producer for each type id, in the given order. If a type id is
+		/// unknown or a factory fails, none of them is added.
+		/// </summary>
+		/// <param name="typeIds">The type ids of the factories whose producers you want to add.</param>
+		/// <returns>The added producers, in the order of the type ids.</returns>
+		[ApiVersion("2.2.0")]
+		public ReadOnlyCollection<VirtualColumnProducer> AddNewRange(IEnumerable<TypeIdentifier> typeIds) {
+			List<VirtualColumnProducer> producers = this.CreateProducers(typeIds);
+			foreach (VirtualColumnProducer producer in producers) {
+				this.items.Add(producer);
+			}
+			return producers.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Removes several virtual column producers; those not in the collection are skipped.
+		/// </summary>
+		/// <param name="producers">The producers that you want to remove.</param>
+		/// <returns>The number of producers that were removed.</returns>
+		[ApiVersion("2.2.0")]
+		public int RemoveRange(IEnumerable<VirtualColumnProducer> producers) {
+			int removed = 0;
+
+			// Copied first, since the argument may be this collection or a query over it.
+			foreach (VirtualColumnProducer producer in new List<VirtualColumnProducer>(producers)) {
+				if (this.Remove(producer)) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Replaces the whole content with a new producer for each type id, in the given order. If a
+		/// type id is unknown or a factory fails, the present producers are kept.
+		/// </summary>
+		/// <remarks>
+		/// Present producers are removed even when their type id is among the given ones.
+		/// </remarks>
+		/// <param name="typeIds">The type ids of the new producers; an empty sequence empties the collection.</param>
+		/// <returns>The new producers, in the order of the type ids.</returns>
+		[ApiVersion("2.2.0")]
+		public ReadOnlyCollection<VirtualColumnProducer> ReplaceAll(IEnumerable<TypeIdentifier> typeIds) {
+			List<VirtualColumnProducer> producers = this.CreateProducers(typeIds);
+			this.RemoveRange(this);
+			foreach (VirtualColumnProducer producer in producers) {
+				this.items.Add(producer);
+			}
+			return producers.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Flattens the columns of every producer in collection order, lazily; the list is read as
 		/// the caller enumerates, so changes made meanwhile affect what is returned.
 		/// </summary>
@@ -105,6 +159,29 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Finds the factory registered for a type id.
+		/// </summary>
+		private VirtualColumnProducerFactory GetFactory(TypeIdentifier typeId) {
+			VirtualColumnProducerFactory factory;
+
+			// The factory must already be registered with the registry service of this document's
+			// context; an unknown type id throws an argument exception.
+			if (!this.Context.GetService<VirtualColumnRegistry>().TryGetFactory(typeId, out factory)) {
+				throw ExceptionHelper.Argument("Typeidentifier {0} does not match any registered VirtualColumnFactory", typeId.Name);
+			}
+			return factory;
+		}
+
+		/// <summary>
+		/// Creates one producer per type id without adding any of them. All factories are looked up
+		/// before the first one runs.
+		/// </summary>
+		private List<VirtualColumnProducer> CreateProducers(IEnumerable<TypeIdentifier> typeIds) {
+			List<VirtualColumnProducerFactory> factories = new List<TypeIdentifier>(typeIds).ConvertAll<VirtualColumnProducerFactory>(this.GetFactory);
+			return factories.ConvertAll<VirtualColumnProducer>(factory => factory.Create());
 		}
 
 		/// <summary>
